The report preview does not recover from ordinary events while its window is open. After printing, the writer stays out of preview mode, so later pages are drawn in print mode. If drawing a page fails, the network transaction is left open and the form counts the failed page as current although the image shows the earlier one. A request past the end of the report redraws inside the unfinished transaction. If the window ends with an exception, the statistics and the writer are never released. The preview should stay consistent in all these cases, with normal paging, printing and return values unchanged.

The trouble in this form is state that is switched on or opened in one place and relies on everything in between going well before it is put back. There are four such cases: the writer's preview flag, the network transaction, the current page number, and the writer with its statistics. I want each one to be restored by the code that disturbs it, without altering what a successful page or print looks like.

Printing is the simplest. SendToPrint calls DoSetPreview(false), runs the report with a null drawing context and returns. Its own comment says nothing turns preview mode back on. The window is still open at that point, so the next page the user asks for is drawn by a writer that believes it is printing. What the writer does in that mode with a drawing context is its own business, but it is probably not what the preview wants.

I could repair this by having ShowPage switch preview on before every page. That would hide the fault rather than end it, since the writer would still be in the wrong mode between the print and the next page. Restoring the flag in a finally block inside SendToPrint keeps the off period exactly as long as the print run, and it also covers a print that throws. This assumes DoReport has finished with the flag when it returns, which is probably so but deserves a check in the writer.

The transaction problem sits in ShowPage. BeginTrans runs just before the try, the catch passes the message to PrepareAndRaiseException, and EndTrans only comes much later, after the page clamping. As its name says, the helper raises, so a failure in DoReport leaves the method with the transaction still open. Every later page then begins a transaction on top of one that nobody will end, and whatever the report touched in the network is probably not undone.

The existing try already has the right extent, so the smallest sound fix is a finally on it that builds the efInUndo flag set and calls EndTrans. The message, source text and level given to PrepareAndRaiseException stay as they are. One consequence is that the border, the InvalidateVisual call and moveClientBox now run after the transaction has ended. They work with the image and its margins and draw nothing from the report, so I see no reason for them to be inside it.

The recursion is the other half of that problem. When the writer's output page is at or below the current page and below the known maximum, ShowPage lowers the maximum and, if the current page is above it, calls itself. The inner call opens its own transaction before the outer one ends, so the second drawing starts from a network still carrying the effects of the first. It also forces the odd check at the end, where the outer call compares mCurShowPage with newPge to avoid overwriting the visual the inner call installed.

Take a request for page 5 with a maximum of 8, where the writer reports 3. Today the maximum becomes 3, the nested call draws page 3 inside the transaction for page 5 and installs its visual, and the outer call then finds 3 is not 5 and throws its own drawing away. With the new code the transaction for page 5 is closed first, the maximum becomes 3, page 3 is drawn in a separate transaction, and its visual is the only one installed. The user sees page 3 of 3 either way, with Next and Last disabled.

To get there I split drawing from showing. RenderPreviewPage makes a page current, draws it and returns a closed visual; ShowPage decides which visual reaches the image. The clamp becomes a while loop on the same condition as before. Each pass sets the maximum to a value strictly below the old one, so it cannot repeat with the same figure. When the current page already equals the new maximum, nothing is redrawn and the condition is false on the next test, because myf then equals the maximum.

The current page number needs care on failure. Suppose page 2 is on screen, the user asks for page 3, and DoReport throws. Today mCurShowPage is left at 3 while the image still shows page 2, so a further step forward probably skips a page. With the new code the number goes back to 2 before the exception is raised, which matches what the user is looking at.

That is why RenderPreviewPage receives shownPge and does not simply remember the number it found on entry. In the clamp case the second drawing starts with mCurShowPage at 5, a page that was never shown; if page 3 then fails, going back to 5 would be wrong. ShowPage reads the number once, before any drawing, and passes the same value to both calls. This rests on the base form leaving mCurShowPage alone until it calls ShowPage, which is probably true and should be confirmed.

I considered assigning mCurShowPage only after a page has been drawn, which would need no restoring. But the base form's mapping or positioning code may read the number while a page is being built, and I would rather keep it set in advance as today. The lowered maximum is not rolled back when a redraw fails: it comes from the writer's own count and is still the best information available. The buttons also keep their earlier state until a page succeeds.

ShowReportPreview has the same shape of gap. ShowPage and SendToPrint run during ShowDialog, and an exception from either can come out of that call unless something higher up handles it first. In that case DoDoneMultiRunStats, Dispose and Close are all skipped, although the comment there says a thread has to be cleaned up when the window exits. Putting the dialog in a try with those three calls in the finally, in the same order, closes the gap.

I start that try after the statistics have been loaded, not before. Calling DoDoneMultiRunStats after a load that failed halfway might itself fail and hide the first error, and I have no grounds to assume it copes. The result is still true only for mrYes, and an exception still reaches the caller, only now after the cleanup has run.

Tests should use a writer and network that record their calls. For the page 5 example they should see begin, end, begin, end in that order and one visual installed. For a failing page they should see one begin and one end, the old page number, and the same exception as before. After a print, whether it succeeds or throws, the last value passed to DoSetPreview should be true. When ShowDialog throws, the statistics should be released once and the writer disposed once.

@@ -3,8 +3,10 @@
  * TReportInfo and a network. ShowReportPreview has to run first. It creates the writer in preview
  * mode, loads multi-run statistics and opens the modal window, and once the window returns it
  * releases the statistics and disposes the writer. While the window is open, the base form's calls
- * to ShowPage draw one page into a DrawingVisual inside a network transaction. SendToPrint runs
- * the writer again with preview switched off and no drawing context.
+ * to ShowPage draw one page into a DrawingVisual inside a network transaction, and draw the last
+ * page instead when the report is shorter than the requested one. A report that fails to draw
+ * leaves no transaction open and the page on screen current. SendToPrint runs the writer again
+ * with preview switched off and no drawing context, then switches preview back on.
  */
 using System;
 using System.Linq;
@@ -37,20 +39,30 @@
         protected override void SendToPrint()
         {
 
-            // Preview mode stays off after this call; nothing in this method turns it back on.
+            // Preview mode is off for the print run only. The window stays open afterwards, and
+            // ShowPage needs the writer in preview mode again.
             this.reportWriter.DoSetPreview(false);
-            // Runs the report without a drawing context, unlike ShowPage, so nothing is drawn into
-            // the preview image.
-            this.reportWriter.DoReport(string.Empty, null, false);
-
-        }
-
-        //===========================================================
-        //Method:       ShowPage
-        //Purpose:      Displays a specific page of the previewed item.
-        //Parameters:   newPge  int  Page number to be displayed.
-        //===========================================================
-        protected override void ShowPage(int newPge)
+            try
+            {
+                // Runs the report without a drawing context, unlike ShowPage, so nothing is drawn
+                // into the preview image.
+                this.reportWriter.DoReport(string.Empty, null, false);
+            }
+            finally
+            {
+                this.reportWriter.DoSetPreview(true);
+            }
+
+        }
+
+        //===========================================================
+        //Method:       RenderPreviewPage
+        //Purpose:      Makes a page current and draws it into a new visual,
+        //              without putting that visual on screen.
+        //Parameters:   newPge    int  Page number to be drawn.
+        //              shownPge  int  Page on screen, current again if the report fails.
+        //===========================================================
+        private System.Windows.Media.DrawingVisual RenderPreviewPage(int newPge, int shownPge)
         {
          // Create a bounding box outlining the page extents
          System.Windows.Rect myBox = new System.Windows.Rect();
@@ -71,8 +83,8 @@
         SetPrintPreviewMapping(myDC, 0);
         
 
-        // The report is drawn inside a network transaction that is ended below with the efInUndo
-        // flag; the recursive call further down opens its own transaction before this one ends.
+        // The report is drawn inside a network transaction that the finally block ends with the
+        // efInUndo flag, so it is closed after a failure and before any other page is drawn.
         mPreviewNet.BeginTrans(false);
         try
         {
@@ -83,10 +95,18 @@
             myDC.Pop();
         }
          catch (Exception e) {
+           // The image still holds the page shown before, so that page stays the current one.
+           mCurShowPage = shownPge;
              
            CommonExceptionsUnit.CommonExceptionsUnitUnit.PrepareAndRaiseException(e.Message, "SIM_ReportPreview.ShowPage", CommonExceptionsUnit.TExceptionLevel.elCritical, "Main");      
            
      }
+        finally
+        {
+            SetOf<SynchroStudio.Models.V12.Core.EFlagsEnum> myFlags = new SetOf<SynchroStudio.Models.V12.Core.EFlagsEnum>();
+            myFlags.Add(SynchroStudio.Models.V12.Core.EFlagsEnum.efInUndo);
+            mPreviewNet.EndTrans(myFlags);
+        }
 
         myBrush = System.Windows.Media.Brushes.Black;
         myBox.X = 0;
@@ -100,28 +120,40 @@
 
         moveClientBox((int)mReportPreviewImage.Margin.Left, (int)mReportPreviewImage.Margin.Top);
         
+        // The context has to be closed before the visual is shown, because a DrawingVisual's
+        // content is only committed on Close.
+        myDC.Close();
+        return myDV;
+        }
+
+        //===========================================================
+        //Method:       ShowPage
+        //Purpose:      Displays a specific page of the previewed item.
+        //Parameters:   newPge  int  Page number to be displayed.
+        //===========================================================
+        protected override void ShowPage(int newPge)
+        {
+        // Read before any drawing, because RenderPreviewPage changes mCurShowPage.
+        int shownPge = mCurShowPage;
+        System.Windows.Media.DrawingVisual myDV = RenderPreviewPage(newPge, shownPge);
+
         int myf = 0;
         myf = reportWriter.DoCurOutputPage();
         // DoCurOutputPage gives the writer's current output page; if that is at or below the
         // requested page and below the known maximum, the maximum shrinks to it. Example: asking
         // for page 5 with a maximum of 8 when the writer returns 3 sets the maximum to 3 and
         // redraws page 3.
-        if ((myf <= mCurShowPage) && (myf < mPreviewMaxShowPage))
+        // Every pass lowers the maximum, so the loop ends once the writer confirms it.
+        while ((myf <= mCurShowPage) && (myf < mPreviewMaxShowPage))
         {
             mPreviewMaxShowPage = myf;
             if (mCurShowPage != mPreviewMaxShowPage)
             {
-                // The nested call sets mCurShowPage to the new maximum and installs its own
-                // visual; back here mCurShowPage no longer equals newPge, so the check at the end
-                // stops this call's visual from replacing it.
-                ShowPage(mPreviewMaxShowPage);
-            }
-        }
-
-        SetOf<SynchroStudio.Models.V12.Core.EFlagsEnum> myFlags = new SetOf<SynchroStudio.Models.V12.Core.EFlagsEnum>();
-        myFlags.Add(SynchroStudio.Models.V12.Core.EFlagsEnum.efInUndo);
-        mPreviewNet.EndTrans(myFlags);
-
+                // The new visual takes the place of the one drawn before, which is never shown.
+                myDV = RenderPreviewPage(mPreviewMaxShowPage, shownPge);
+                myf = reportWriter.DoCurOutputPage();
+            }
+        }
 
         // The buttons follow the final page number, so after the example clamp, page 3 of 3
         // disables Next and Last.
@@ -130,13 +162,8 @@
         FirstPage.IsEnabled = (mCurShowPage > 1);
         PrevPage.IsEnabled = (mCurShowPage > 1);
 
-        // The context has to be closed before the visual is shown, because a DrawingVisual's
-        // content is only committed on Close.
-        myDC.Close();
-        if (mCurShowPage == newPge)
-        {
-            mReportPreviewImage.Visual = myDV;
-        }
+        // myDV holds the current page here, be it newPge or the last page drawn in its place.
+        mReportPreviewImage.Visual = myDV;
         
 }
 
@@ -183,20 +210,24 @@
             reportWriter = new TReportWriter(ref a_reportInfo, mPreviewNet);
             reportWriter.DoSetPreview(true);
             reportWriter.DoLoadMultiRunStats();
-            // Blocks until the window closes; the ShowPage and SendToPrint overrides run during
-            // this call.
-            this.ShowDialog();
-
-            // Only an mrYes result counts as success; any other way of closing returns false.
-            if (ModalResult == TModalResult.mrYes)
-            {
-                aReturn = true;
-            }
-            reportWriter.DoDoneMultiRunStats(); // Need to clean up this objects thread when the window exits
-
-
-            reportWriter.Dispose();
-            this.Close();
+            try
+            {
+                // Blocks until the window closes; the ShowPage and SendToPrint overrides run
+                // during this call, and an exception from them can end it early.
+                this.ShowDialog();
+
+                // Only an mrYes result counts as success; any other way of closing returns false.
+                if (ModalResult == TModalResult.mrYes)
+                {
+                    aReturn = true;
+                }
+            }
+            finally
+            {
+                reportWriter.DoDoneMultiRunStats(); // Need to clean up this objects thread when the window exits
+                reportWriter.Dispose();
+                this.Close();
+            }
             return aReturn;
 
        }
